"Copy expression" is unavailable when an expression has no value, and "Copy value" is unavailable when a value has no expression text, although neither command uses the missing part. Each should be available whenever the part it copies is present. The full copy must still require both.

All three copy commands get their availability from one check in the base, and its comment states the rule: both parts are required even for the expression-only and value-only copies. That rule fits the full copy, which joins the expression and the value. It is too strict for the other two. `CopyExpressionContextCommand` builds its string from `Expression(context)` alone, and `CopyValueContextCommand` builds its string from `context.Value.PrettyPrint()` alone, so each is refused because of a part it never reads.

Take a context with the expression text "x" and a null value. Today `CopyExpressionContextCommand` cannot execute on it, although the text to copy is there; with its own check on `ExpressionText` it can. In the opposite case, a value with a null expression text, `CopyValueContextCommand` goes from unavailable to available. The combinations that should stay refused do: the value-only copy still rejects a null value, which matters because `PrettyPrint` is called on it, and the expression-only copy still rejects a null expression text. A context with both parts allows all three commands, as before.

I keep the base check as the default and override it in the two narrower commands. Loosening the base to accept either part would be wrong, because the full copy would then run with half of its input missing. Making the check abstract would force every subclass to supply one, including any outside these commands that relies on the current default. The comments that describe the shared rule have to change as well, since the three commands are no longer always available together.

The existing tests already expect the full copy to be refused without an expression text and the value-only copy to be refused without a value, and both expectations still hold. New cases should pin down that the expression-only copy accepts "x" with a null value and that the value-only copy accepts a value with a null expression text, plus the refusal of each when its own part is null. The menu items probably follow their command's availability, so "Copy expression" may now be offered where it was not; it is worth checking that the menus look right in that case.

@@ -1,6 +1,6 @@
 /*
- * Three copy commands share a base that requires both an expression text and a value and puts a
- * built string on the clipboard; each subclass only chooses that string and its telemetry action.
+ * Three copy commands share a base that puts a built string on the clipboard; each subclass chooses
+ * that string and its telemetry action, and requires only the parts of the context that it copies.
  * Three menu-item builders wrap one command apiece with the "Copy" icon and their own header text.
  * All six classes are exported as shared MEF parts.
  */
@@ -35,8 +35,8 @@
             DebugCollectionProxyNameConverter.ShortenStringByRemovingDebuggerTypeProxy(context.ExpressionText);
 
         /// <summary>
-        /// Both parts are required even for the expression-only and value-only copies, so all three
-        /// commands are available or unavailable together.
+        /// Both parts are required by default, as the full copy needs them; the expression-only and
+        /// value-only copies override this to require just the part they put on the clipboard.
         /// </summary>
         protected override bool CanExecuteImpl(ExpressionTextAndValue context)
         {
@@ -70,6 +70,11 @@
     [Export]
     public class CopyExpressionContextCommand : CopyContextCommandBase
     {
+        /// <summary>
+        /// The value is not copied, so an expression without a value can still be copied.
+        /// </summary>
+        protected override bool CanExecuteImpl(ExpressionTextAndValue context) => context.ExpressionText != null;
+
         protected override string BuildString(ExpressionTextAndValue context) => Expression(context);
 
         public override TelemetryAction GetTelemetryAction(ExpressionTextAndValue context) => TelemetryAction.FeatureCopyExpression;
@@ -79,6 +84,11 @@
     [Export]
     public class CopyValueContextCommand : CopyContextCommandBase
     {
+        /// <summary>
+        /// The expression text is not copied, so a value without one can still be copied.
+        /// </summary>
+        protected override bool CanExecuteImpl(ExpressionTextAndValue context) => context.Value != null;
+
         protected override string BuildString(ExpressionTextAndValue context) => context.Value.PrettyPrint();
 
         public override TelemetryAction GetTelemetryAction(ExpressionTextAndValue context) => TelemetryAction.FeatureCopyValue;
